An interrupt timing record carries maxima and averages alongside its snapshots and latest readings, but it offers no way to begin a fresh measurement. One early spike therefore stays in the figures unless each caller clears the right fields by hand. Let callers clear the accumulated figures for interrupt duration, for interrupt spacing, or for both, in place, leaving the snapshots and latest readings untouched.

The record mixes two kinds of data. The timer snapshots, the latest duration and the latest spacing describe the most recent interrupt, while the maxima and averages describe everything since the record started out. The class gives plain access to each field and has no operation that separates the two groups. Someone who wants to measure a quiet period after start-up has to know which four fields are accumulated and assign zero to each. Forgetting one leaves a maximum from the old period beside an average from the new one, and nothing signals that.

Building a new record is not a substitute. The parameterless constructor supplies its own array, so its zeros land in a separate buffer and not in the one being observed. I also know that slow_tick_timing is exposed as a get-only property over a readonly field, and that its record is constructed over a larger shared buffer at 4800 bits past the owner's own bit index. The object cannot be swapped there, so the clearing has to happen through the existing wrapper, in the same bytes.

I want three small methods: one for duration, one for spacing, and one that calls both. The split is useful because the two pairs answer different questions, and somebody chasing a slow handler may want to keep the spacing history. Zero is the right starting value because it is what the parameterless constructor gives a fresh record. Seeding the maxima from the latest readings is tempting, but that would carry a sample from the old period into the new one. Wiping all 20 bytes would be shorter, yet it would also destroy the snapshots, and whatever computes the next interval probably needs those.

Take a record with time_taken_this_irq 100, max_time_taken 900, average_time_taken 120, time_since_last 1010, max_time_between 5000 and average_time_between 1000. Today, assigning zero to max_time_taken alone leaves the average at 120, still weighted by the old samples. With ResetTimeTakenStats both duration figures become 0 and the spacing figures stay at 5000 and 1000. With ResetStats all four become 0, while 100 and 1010 remain. On a record that is already zero, the calls change nothing.

The methods go through the existing properties, so no offset is repeated and the layout does not move. The existing constructors keep their signatures and behaviour. The writes are separate assignments, so a reader sharing the buffer during a reset could briefly see a cleared maximum beside an old average. Whether a write to the buffer also reaches a running target depends on who owns that buffer and still has to be checked. The header comment should mention the new operations, since it sums up what the class offers. A test should fill every field with a distinct non-zero value, call each method on its own copy, and check all eight fields. It should also use a record at a non-zero bit offset in a larger buffer and confirm that the neighbouring bytes survive.

@@ -3,7 +3,8 @@
  * It covers two timer snapshots, the duration of the latest interrupt and the spacing between
  * interrupts, each with a maximum and an average. Every property reads or writes directly at a
  * fixed offset from BytePtr and keeps no state of its own. The parameterless constructor backs the
- * record with a fresh zero-filled array.
+ * record with a fresh zero-filled array. The Reset methods zero the maxima and averages in place,
+ * so a new measurement can start without disturbing the snapshots or the latest readings.
  */
 using System;
 
@@ -87,6 +88,30 @@
                 Underlying.Set<uint>(BytePtr + 16, value);
             }
         }
+        /// <summary>
+        /// Zeroes the maximum and average interrupt duration. The latest duration, the timer
+        /// snapshots and the spacing figures are left as they are.
+        /// </summary>
+        public void ResetTimeTakenStats() {
+            max_time_taken = 0;
+            average_time_taken = 0;
+        }
+        /// <summary>
+        /// Zeroes the maximum and average spacing between interrupts. The latest spacing, the timer
+        /// snapshots and the duration figures are left as they are.
+        /// </summary>
+        public void ResetTimeBetweenStats() {
+            max_time_between = 0;
+            average_time_between = 0;
+        }
+        /// <summary>
+        /// Zeroes all accumulated figures, for both duration and spacing. The fields are written one
+        /// after another, so a concurrent reader of the same buffer may see a partial reset.
+        /// </summary>
+        public void ResetStats() {
+            ResetTimeTakenStats();
+            ResetTimeBetweenStats();
+        }
         public IrqTimingNew(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
         }
         public IrqTimingNew() : this(new byte[SizeBytes], 0) {
